Reading a timestamp file whose content is not a valid number returns 0, the same answer as for a file that has just been created. A caller cannot tell damaged content from a fresh start and may begin again from zero. Such content should give -1, like an empty file does, and leave an error in the log. Valid, empty and missing files must behave as before.

GetTimestamp has two special answers, and the header comment spells them out: -1 means that no timestamp could be obtained, and 0 is what a missing file gives once it is created. Damaged content falls on the wrong side of that split. The read passes timestampTmp itself as the out argument of long.TryParse, and a failed parse writes 0 into it. The -1 that an empty file still leaves there is lost, so text that is not a number comes out as 0. The existing comment even records this effect, but nothing in the contract above justifies it.

Take a file holding "1700000000abc". It is not empty, so TryParse runs, fails and sets timestampTmp to 0, and the caller gets 0. With the parse going into its own local, timestampTmp is never touched, the failure is logged and the result is -1. A file holding "1700000000" and a newline gives 1700000000 both ways, because trailing white space is accepted by the parse. What a caller does with 0 still has to be checked, but it probably takes it as "nothing processed yet", which is a costly reading of a file that has merely been damaged.

The smallest repair would be to put -1 back into timestampTmp after a failed parse. I prefer a separate parsedTimestamp, because then no failed parse can overwrite the default in the first place, and nobody has to remember the out argument rule to see that the result is right. Throwing on bad content is another route, since the header promises -1 for any exception, but using an exception for a condition that TryParse already reports is a detour. Rewriting the damaged file with 0 is worse still: it would destroy the content someone may want to inspect and would confirm the false fresh start.

The same branch covers more than stray letters. A file with only a line break is not empty by IsNullOrEmpty, so today it also gives 0; it will give -1. So will a number too large for a long. A file that really holds 0 still parses and returns 0, and a truly empty file keeps skipping the parse, giving -1 without a new log entry. I add the error message only for content that is present but unusable, since otherwise the -1 would offer no hint that the file needs attention. The visible consequence is that a damaged file no longer heals silently into a zero: a caller that stops on -1 will stop until the file is corrected, just as it would with an empty one.

The header has to name the new case beside the empty path and empty file, and the comment at the parse must stop saying that non-numeric text yields 0. A test should pin down -1 for "abc", for a lone newline and for an out-of-range number, and should also check that a stored 0 and a number followed by a newline come back unchanged. The stored 0 guards against treating every zero as a failure.

@@ -1,7 +1,7 @@
 /*
  * Stores one long timestamp as a text line in a file and reads it back. GetTimestamp returns -1
- * for an empty path, an empty file or any exception. A missing file is created holding 0, and 0 is
- * returned.
+ * for an empty path, an empty file, content that is not a valid long or any exception. A missing
+ * file is created holding 0, and 0 is returned.
  */
 using System;
 using System.IO;
@@ -55,12 +55,19 @@
                     using (StreamReader sr = new StreamReader(fileStream, System.Text.Encoding.UTF8))
                     {
                         var timestampFile = await sr.ReadToEndAsync().ConfigureAwait(false);
-                        // An empty file skips the parse and leaves -1. A failed parse sets
-                        // timestampTmp to 0, so non-numeric text yields 0. The newline written by
-                        // SaveTimestamp parses, since long.TryParse allows trailing white space.
-                        if (!string.IsNullOrEmpty(timestampFile) && long.TryParse(timestampFile, out timestampTmp))
+                        // An empty file skips the parse and leaves -1. A failed parse sets its out
+                        // argument to 0, so the parse gets its own variable and timestampTmp stays
+                        // -1 for invalid content. The newline written by SaveTimestamp parses,
+                        // since long.TryParse allows trailing white space.
+                        if (!string.IsNullOrEmpty(timestampFile))
                         {
-                            return timestampTmp;
+                            long parsedTimestamp;
+                            if (long.TryParse(timestampFile, out parsedTimestamp))
+                            {
+                                return parsedTimestamp;
+                            }
+
+                            _logger.Error("Plik timestampa nie zawiera poprawnej liczby.");
                         }
                     }
                 }
